When the menu scene does not reach the menu a test waits for, the failure says very little. The three waits in MenuScene.OpenMainMenu, which the audio, debug, input and UI menu tests also go through, fail with a bare "expected true" and no hint of which screen was reached instead. The main menu tour only names the menu it was after, and its final selection check breaks with a null reference if nothing is selected. A failed wait should say which menu was expected, within how many steps, and which group, state and selection were on screen.

Today nearly every wait on a menu is written as Assert.True(Engine.RunUntil(() => IsOpen(menu), limit)). RunUntil only returns false once the limit passes. The assertion then reports that false was expected to be true. For the three waits in OpenMainMenu the line number is the only clue. Those waits sit under most of the menu tests, including several in other test files, so a broken launch screen gives the same opaque failure in all of them. The state that would explain it is still there when the assertion fires: UIMenuGroup._currentGroup with its CurrentMenuState, and EventSystem.current.currentSelectedGameObject. It just goes unreported.

I want one place that turns that state into text, and one wait that uses it. A static Current() in MenuScene describes the current group by name and state, or says there is none. It also names the selected object, or says nothing is selected. The null checks use Unity's overloaded equality, so a destroyed group also counts as no group. WaitOpen(menu, steps, during) runs RunUntil with IsOpen(menu) and only then builds the message. That order matters, because the description has to come from the step where the wait gave up, not from before it. The optional during text goes in front of the message, so a loop can still tell which pass was waiting.

I also considered putting Current() inline as the message argument in every existing Assert.True. C# evaluates arguments left to right, so that would be correct too. But the menu name and step limit would then be repeated in each message by hand. A helper keeps the wording uniform and keeps OpenMainMenu short. IsOpen and Press keep their signatures. Other test files call MenuScene.OpenMainMenu() with no save, and RunUntil with IsOpen directly, and none of that changes.

In OpenMainMenu the three assertions become WaitOpen calls with the same limits, 300, 600 and 300. The comment above them says RunUntil returns false if the limit passes. Now the wait fails instead, naming the expected menu and what is open, so the comment has to say that.

In the main menu tour, the two waits in the loop currently pass only menu as the message. They become WaitOpen(menu, 120, "opening …") and WaitOpen("MainMenu", 120, "back from …"). The menu name stays in the message, and the open group is added to it. No check gets weaker: each wait still requires the same menu within the same 120 steps.

After the loop, the test reads EventSystem.current.currentSelectedGameObject.name. If Back left nothing selected, that throws a NullReferenceException instead of failing the assertion. A preceding Assert.True that the selection is not null, with Current() in its message, turns that case into a readable failure. The Equal on "Options" stays as it is. The exception-log check I leave alone. It is a different kind of failure and not part of this.

Take the case where PressAnyButton never opens because the launch options stay up. Today the test stops in OpenMainMenu with only the Assert.True failure. With WaitOpen it reads "PressAnyButton not open after 600 steps; current group LaunchOptions (Open), selected …", followed by whatever is selected or "nothing". Now take the tour's fourth pass, where Back from Ranking fails to return. Today the message is just "Ranking". Now it is "back from Ranking: MainMenu not open after 120 steps; current group Ranking (Open), …".

There are some edge cases. EventSystem.current can be null before the scene has one, so Current() checks it first. The wording must not depend on the group being open: a menu stuck in its opening transition shows a state other than Open, which is exactly the case IsOpen rejects. That difference is what the message should expose. The real test of the change is that a wait which succeeds behaves as before. A stuck wait should now fail with the menu name, the step limit and the current group in the message, rather than a bare false.

@@ -29,6 +29,18 @@
             && UIMenuGroup._currentGroup.CurrentMenuState == UIMenuGroup.MenuState.Open;
 
         /// <summary>
+        /// Describes what the menus show at this step, the current group with its state and the
+        /// selected object, so a failed wait tells where the pad actually is.
+        /// </summary>
+        public static string Current()
+        {
+            var group = UIMenuGroup._currentGroup;
+            var selected = EventSystem.current == null ? null : EventSystem.current.currentSelectedGameObject;
+            return (group == null ? "no current group" : $"current group {group.name} ({group.CurrentMenuState})")
+                + ", selected " + (selected == null ? "nothing" : selected.name);
+        }
+
+        /// <summary>
         /// Each button is held for one step and released for one step, in order, so every button
         /// gives exactly one press and the next one starts from a released pad.
         /// </summary>
@@ -41,6 +53,18 @@
                 pad.SetControl(button, false);
                 Engine.Step();
             }
+        }
+
+        /// <summary>
+        /// Runs until <paramref name="menu"/> is open, at most <paramref name="steps"/> steps, and
+        /// otherwise fails naming the menu, the limit and what is open instead;
+        /// <paramref name="during"/>, when given, starts the message to tell which step was waiting.
+        /// </summary>
+        public static void WaitOpen(string menu, int steps, string during = null)
+        {
+            var open = Engine.RunUntil(() => IsOpen(menu), steps);
+            var message = $"{menu} not open after {steps} steps; {Current()}";
+            Assert.True(open, during == null ? message : $"{during}: {message}");
         }
 
         /// <summary>Loads ScenesMenu (its save as <paramref name="save"/> leaves it once loaded) and goes on to the main menu.</summary>
@@ -55,13 +79,13 @@
                 SceneManager.sceneLoaded += (scene, mode) => GlobalGameManager.Instance.GlobalGameManagerReady(() => save(GlobalGameManager.Instance.GlobalGameData));
             SceneManager.LoadScene("ScenesMenu");
             // The launch options, the press-any-button screen and the main menu are each confirmed
-            // with Action1 and given a step limit; RunUntil returns false if the limit passes
-            // first.
-            Assert.True(Engine.RunUntil(() => IsOpen("LaunchOptions"), 300));
+            // with Action1 and given a step limit; a wait that passes its limit fails with the
+            // menu it waited for and the group that is open instead.
+            WaitOpen("LaunchOptions", 300);
             Press(pad, InputControlType.Action1);
-            Assert.True(Engine.RunUntil(() => IsOpen("PressAnyButton"), 600));
+            WaitOpen("PressAnyButton", 600);
             Press(pad, InputControlType.Action1);
-            Assert.True(Engine.RunUntil(() => IsOpen("MainMenu"), 300));
+            WaitOpen("MainMenu", 300);
             return pad;
         }
     }
@@ -121,12 +145,13 @@
                 // has to return selection to that button, or the next step down would land on the
                 // wrong menu.
                 MenuScene.Press(pad, InputControlType.DPadDown, InputControlType.Action1);
-                Assert.True(Engine.RunUntil(() => MenuScene.IsOpen(menu), 120), menu);
+                MenuScene.WaitOpen(menu, 120, $"opening {menu}");
                 MenuScene.Press(pad, InputControlType.Action2);
-                Assert.True(Engine.RunUntil(() => MenuScene.IsOpen("MainMenu"), 120), menu);
+                MenuScene.WaitOpen("MainMenu", 120, $"back from {menu}");
             }
 
             // Once the seven menus have been opened, selection is on Options, the last button.
+            Assert.True(EventSystem.current.currentSelectedGameObject != null, "nothing selected after the seven menus; " + MenuScene.Current());
             Assert.Equal("Options", EventSystem.current.currentSelectedGameObject.name);
             Assert.DoesNotContain(Log, l => l.StartsWith("Exception"));
         }
